Code that builds or reads a user message payload can only compare keys by hand against this long list of constants. Nothing says whether an incoming key is one of them, or whether it is one of the id-style keys such as survey_id. Keys also mix snake_case and PascalCase, so loose matching is tempting. Callers should be able to ask both questions exactly, case-sensitively, without copying the list.

The class is a bag of string constants plus two shared pieces: SUBCATEGORY_PREFIX, a read-only property returning "subcategory", and ID_SUFFIX, a static field holding "_id". Nothing in the class acts on these values. A caller that gets a payload key from elsewhere and wants to know whether it is a known key has to compare it against every constant in turn. The same goes for "is this an id key". The suffix exists, but a bare EndsWith check on "_id" would also accept any stranger key that happens to end that way.

I want two static helpers on the class itself, next to the data they describe. IsKnownKey(string) returns true only when the argument equals one of the constants. IsIdKey(string) returns true when the key is known and also ends with ID_SUFFIX. Backing IsKnownKey with a private static readonly HashSet<string> built from the constants gives constant-time lookups. The constants are compile-time values, so listing them in the initializer has no ordering trouble with static initialization. I could use reflection over the public const fields instead, but that would quietly pull in anything added later, including fields that are not keys. It is also slower and less obvious. An explicit list reads like the rest of the file.

Matching has to be ordinal and case-sensitive. The last three keys are PascalCase ("ForceAssignmentUpload", "MessagesActionType", "ShareText") and the rest are snake_case. A case-insensitive set would accept "shareText" or "SURVEY_ID", which are not the keys anyone writes into a payload. I pass StringComparer.Ordinal explicitly so the intent is stated, and IsIdKey uses EndsWith with StringComparison.Ordinal. Both need the System namespace, and the set needs System.Collections.Generic, so the file gains two using directives. I place them after the header comment and before the namespace.

The edge cases are these. A null key returns false from IsKnownKey through an explicit check, and IsIdKey short-circuits on that. The prefix "subcategory" and the suffix "_id" are not keys and are deliberately left out of the set, so IsKnownKey("_id") is false. IsIdKey reads ID_SUFFIX on each call. Because that member is a writable static field rather than a constant, reassigning it changes the answer, and I note this on its summary. The header comment also gains a sentence describing the two checks, since it currently describes only the members.

Some examples. IsKnownKey("survey_id") is true, and IsIdKey("survey_id") is true. IsIdKey("latitude") is false because the key does not end in "_id". IsIdKey("is_system") is false. IsIdKey("foo_id") is false because "foo_id" is not a known key, even though it ends with the suffix. IsKnownKey("ShareText") is true, while IsKnownKey("sharetext") is false. Today none of these calls exist, so a caller would have to reimplement them.

A test should check that every public const string in the class is accepted by IsKnownKey, so the set cannot drift from the constants. It should reject the prefix, the suffix, null, and case variants of the PascalCase keys. For IsIdKey it should confirm that exactly the ten constants ending in "_id" are accepted: SURVEY_ID, RESPONSE_ID, ADMIN_ID, CHAT_CHANNEL_ID, ASSIGNMENT_ID, CONFIRMATION_BATCH_ID, NEW_BATCH_ID, OFFER_BATCH_ID, PLACE_ID and PLACE_SURVEY_ID. No existing constant, name or value changes, so code that uses the constants today behaves the same.

@@ -4,8 +4,12 @@
  * field, so neither is a compile-time constant and neither can appear in a switch case label or an
  * attribute argument. The last three keys are PascalCase while the rest are snake_case.
  * UserMessagePayloadKeyEnum mirrors every constant here but has no member for the prefix or the
- * suffix.
+ * suffix. A key can be checked against the constants here, case-sensitively, and asked whether it
+ * is one of the known keys ending in ID_SUFFIX; the prefix and the suffix alone are not keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Survey.Enums {
 	public static class UserMessagePayloadKey {
 		/// <summary>
@@ -19,6 +23,7 @@
 		public const string MESSAGE = "message";
 		/// <summary>
 		/// Holds _id, the ending shared by keys such as SURVEY_ID and PLACE_ID.
+		/// IsIdKey reads it on each call.
 		/// </summary>
 		public static string ID_SUFFIX = "_id";
 		public const string SURVEY_ID = "survey_id";
@@ -48,5 +53,30 @@
 		public const string FORCE_ASSIGNMENT_UPLOAD = "ForceAssignmentUpload";
 		public const string MESSAGES_ACTION_TYPE = "MessagesActionType";
 		public const string SHARE_TEXT = "ShareText";
+
+		private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal) {
+			SUBCATEGORY_TITLE, SUBCATEGORY_ASSIGNED_SURVEYS, SUBCATEGORY_ALL_SURVEYS,
+			TYPE, MESSAGE, SURVEY_ID, RESPONSE_ID, LATITUDE, LONGITUDE,
+			TRACKING_CODE, TRACKING_CARRIER, TEMPLATE, SUBJECT, JSON_DATA, TO_OVERRIDE,
+			UNIVERSAL_LINK, UNIVERSAL_LINK_LABEL, IS_SYSTEM, ADMIN_ID, CHAT_CHANNEL_ID,
+			ASSIGNMENT_ID, CONFIRMATION_MESSAGE, CONFIRMATION_BATCH_ID, NEW_ASSIGNMENT_MESSAGE,
+			NEW_BATCH_ID, OFFER_BATCH_ID, PLACE_ID, PLACE_SURVEY_ID, ZENDESK_TICKET,
+			FORCE_ASSIGNMENT_UPLOAD, MESSAGES_ACTION_TYPE, SHARE_TEXT
+		};
+
+		/// <summary>
+		/// Returns true when key is exactly one of the constants above. The match is case-sensitive,
+		/// so "sharetext" is not accepted; null gives false.
+		/// </summary>
+		public static bool IsKnownKey(string key) {
+			return key != null && KnownKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Returns true when key is a known key that ends with ID_SUFFIX, such as SURVEY_ID.
+		/// </summary>
+		public static bool IsIdKey(string key) {
+			return IsKnownKey(key) && key.EndsWith(ID_SUFFIX, StringComparison.Ordinal);
+		}
 	}
 }
